The list of new employees request signatures for a user should work as that signer's inbox. Today a user who holds several steps on one request gets that request once for every step already reached, and a signature waiting for them can sit below newer requests they finished long ago. Show what still needs their signature first, and show a finished request only once, by the last step they signed. Nothing that is waiting may be hidden. Within each group the newest request stays on top, and requests with equal creation dates need a fixed order. The date limits keep working as they do now.

GetNewEmployeesRequestSignaturesByUser selects signature rows, not requests. It keeps every row whose SecurityUserCode is the searched user and whose Turn is Current or Done, loads the request with its approval status, applies the two optional date limits and sorts by the request's CreationDate, newest first. Nothing in it relates two rows of the same request to each other, and nothing in the sort looks at Turn.

Two things follow from that. If one user holds two steps of one chain and both have been reached, the same request is listed twice. And because only the creation date decides the position, a signature that is the user's turn now on an old request lands beneath everything done on younger ones. For a signer the waiting rows are the reason to open the list, so they should lead, and finished work should take one line per request.

Take user 7 with request 40, created on 3 March, where step 1 is Done and step 3 is Current, and request 52, created on 10 March, where step 2 is Done. The present lines return three rows: step 2 of request 52 first, then both rows of request 40 in whatever order the database picks, since their dates are equal. With the new lines the result is two rows: step 3 of request 40, then step 2 of request 52. Step 1 of request 40 drops out because the same user still has something waiting there.

A second case is request 61, where the user holds steps 1 and 4 and both are Done. Today that gives two rows with the same request behind them. Afterwards only step 4 remains, because a done row gives way to any reached row of that user on the same request with a higher StepNumber. If two done rows ever carried the same StepNumber, the higher NewEmployeesRequestSignatureCode wins, so exactly one survives rather than both or neither.

I deliberately do not promise one row per request in every situation. If a request had two rows with Turn Current for the same user, both stay, since each of them needs an action and hiding one would hide work. Whether the chain can produce that state depends on SignatureChain.MoveOn, which I would have to check, but the rule is safe either way: a Current row is never compared with anything. A step that is neither Current nor Done must not displace a finished one either, so the comparison runs only over rows the user has actually reached. For that reason the user and turn condition moves into GetReachedSignatures, and the same query feeds both the outer selection and the inner check.

Grouping by NewEmployeesRequestCode and taking the first row of each group is the obvious alternative. I avoid it because translating a grouped pick of whole entities depends on the Entity Framework Core version, and combining it with the Include calls is fragile. Collapsing in memory would be simple, but the method returns an IQueryable, and loading everything first would take away the caller's chance to narrow the query in the database. A negated Any over the reached rows becomes a plain NOT EXISTS and leaves the result an ordinary entity query, so the Include and ThenInclude sit on top of it as before.

The date limits need no change. They test the CreationDate of the request, which all rows of one request share, so it makes no difference whether the collapse happens before or after them. A request inside the range cannot lose its row to one outside it. The variable does have to be declared as IQueryable explicitly, because it now starts from an Include chain and is reassigned by the Where calls.

For the order, a rank of 0 for Current and 1 for Done comes first, then CreationDate descending as today, then the signature code descending. The last key matters when different requests share a creation date: without it their relative order is open, and a caller that pages could see a row twice or miss it. NewEmployeesRequestSignatureService calls this method with its search model, so it will receive fewer rows and a different order. That is the intended effect, but I should check that it does not sort again or count the earlier done steps.

Tests should pin the two examples above, plus a request with two Current rows where both are returned, and a request whose later step for the user has not been reached, where the done step must still appear. Two requests with the same creation date should come back with the higher signature code first. One case with both date limits set should confirm that the range still selects by the request's creation day. These are best run against a relational provider, since the nested Any has to translate to SQL.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves signatures on new employees requests. SaveSignature updates the stored row
  * inside the tracked request and hands the whole chain to SignatureChain.MoveOn. The by-user query
- * lists signatures that are the user's turn now or already done, with their request and its
- * approval status.
+ * is the signer's inbox: every signature that is the user's turn now, then the last done one of
+ * each request where nothing waits for the user, with their request and its approval status.
  */
 using DAL.Workflow.Entities.RecruitRequests;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +22,15 @@
         public NewEmployeesRequestSignatureRepo(WorkflowContext context)
         {
             _context = context;
+        }
+
+        private IQueryable<NewEmployeesRequestSignature> GetReachedSignatures(DAL.Workflow.Models.RequestSearchModel search)
+        {
+            // Only steps whose turn is now or already done; steps that have not come to the user
+            // yet are left out.
+            return _context.NewEmployeesRequestSignatures
+                .Where(s => s.SecurityUserCode == search.SrchUserId
+                    && (s.Turn == (byte)SignatoryTurn.Current || s.Turn == (byte)SignatoryTurn.Done));
         }
 
         public List<NewEmployeesRequestSignature> GetNewEmployeesRequestSignature(long id)
@@ -69,15 +78,34 @@
 
         public IQueryable<NewEmployeesRequestSignature> GetNewEmployeesRequestSignaturesByUser(DAL.Workflow.Models.RequestSearchModel search)
         {
-            var query = _context.NewEmployeesRequestSignatures
-                .Include(s => s.NewEmployeesRequestCodeNavigation).ThenInclude(r => r.DepartmentApprovalNavigation)
-                .Where(s => s.SecurityUserCode == search.SrchUserId && (s.Turn == (byte)SignatoryTurn.Current || s.Turn == (byte)SignatoryTurn.Done));
+            // All signatures of one request share its creation date, so the date limits below can
+            // safely follow the choice of rows.
+            IQueryable<NewEmployeesRequestSignature> query = KeepInboxSignatures(GetReachedSignatures(search))
+                .Include(s => s.NewEmployeesRequestCodeNavigation)
+                .ThenInclude(r => r.DepartmentApprovalNavigation);
             if (search.FromRequestDate.HasValue)
                 query = query.Where(s => s.NewEmployeesRequestCodeNavigation.CreationDate >= search.FromRequestDate.Value.Date);
             if (search.ToRequestDate.HasValue)
                 query = query.Where(s => s.NewEmployeesRequestCodeNavigation.CreationDate < search.ToRequestDate.Value.Date.AddDays(1));
-            // Newest request first, by creation date rather than signature code.
-            return query.OrderByDescending(s => s.NewEmployeesRequestCodeNavigation.CreationDate);
+            // Waiting signatures come before done ones. Inside each group the newest request is
+            // first, by creation date; the signature code only settles equal dates.
+            return query
+                .OrderBy(s => s.Turn == (byte)SignatoryTurn.Current ? 0 : 1)
+                .ThenByDescending(s => s.NewEmployeesRequestCodeNavigation.CreationDate)
+                .ThenByDescending(s => s.NewEmployeesRequestSignatureCode);
+        }
+
+        private static IQueryable<NewEmployeesRequestSignature> KeepInboxSignatures(IQueryable<NewEmployeesRequestSignature> reached)
+        {
+            // The rows given must all belong to one user. A waiting signature always stays. A done
+            // one stays only when the user has nothing waiting on the same request and signed no
+            // later step of it; the signature code decides between equal step numbers.
+            return reached.Where(s => s.Turn == (byte)SignatoryTurn.Current
+                || !reached.Any(o => o.NewEmployeesRequestCode == s.NewEmployeesRequestCode
+                    && (o.Turn == (byte)SignatoryTurn.Current
+                        || o.StepNumber > s.StepNumber
+                        || (o.StepNumber == s.StepNumber
+                            && o.NewEmployeesRequestSignatureCode > s.NewEmployeesRequestSignatureCode))));
         }
     }
 }
